The IDE page can let the application close while a user program is still being downloaded. The exit check looks at the debug session and at the control's own answer, but not at the download that the page itself announces to the host. Closing at that moment may leave an incomplete program on the axis. The user should be warned and asked to confirm, with staying as the default choice.

The page already learns about both ends of a download. The control calls `UserProgramDlStarted` and `UserProgramDlEnded`, and the constructor forwards these to `ExclusiveCommsAccessRequested` and `ExclusiveCommsAccessRequestEnded`. Nothing is remembered on the way through, so `IsCanExitApp` has no idea that a download is running. It returns true when `InDebugSession` is true or when `IDE_Control.IsCanExitApp()` agrees, and it calls `Cleanup` before returning. The control may consider downloads in its own answer, which still has to be checked, but an active debug session short-circuits that call, so on that path the control is never asked.

I keep a private flag in the page that the start relay sets and the end relay clears. Both relays update it before invoking the host action, so the state is right even if the host's handler throws or no handler is set. The main window uses these two actions to switch exclusive communication on and off, and they are still invoked at the same points. I make the field volatile because a download probably runs on a worker thread and may raise its callbacks there, while the exit check probably runs on the UI thread.

Refusing to exit outright during a download would be simpler, but it relies on the end callback always arriving. If a lost connection ever kept it from being raised, the user could not close the application normally at all. A Yes/No question avoids that trap and leaves the decision with the user. No is the default result, so pressing Enter by reflex keeps the application open. I ask before consulting the control, because a user who declines should not first go through whatever the control does in its own exit check, and `Cleanup` must not run for an exit that is not going to happen.

Take `InDebugSession` true with a download running. Today the method calls `Cleanup` and returns true without a word. With the change it shows the warning first: No returns false and leaves the control untouched, while Yes continues to the existing check, which cleans up and returns true. With no download running, the flag is false, no dialog appears, and the result is the same as today. Yes only gets past the new question: if there is no debug session and the control refuses, the method still returns false. The main window already treats a false result from this method as a reason not to proceed, so it needs no change.

The comment in `IsCanExitApp` describes when it returns true, so it has to mention the declined download as well. A test should pin down that declining returns false without `Cleanup`, that confirming falls through to the existing rule, and that no question appears before a start callback or after the matching end callback. The message box makes the first two awkward to automate, so they are probably best checked by hand.

@@ -25,6 +25,10 @@
         public Action OpenFloatingUP_WindowDataTab { get; set; }
 
 
+        // True from the control's download start callback until its end callback. Volatile because
+        // the callbacks may arrive on a worker thread.
+        private volatile bool _isUserProgramDownloading;
+
         public Program_IDE_UPL()
         {
             InitializeComponent();
@@ -33,10 +37,12 @@
             // listeners.
             IDE_Control.UserProgramDlStarted = () =>
             {
+                _isUserProgramDownloading = true;
                 ExclusiveCommsAccessRequested?.Invoke();
             };
             IDE_Control.UserProgramDlEnded = () =>
             {
+                _isUserProgramDownloading = false;
                 ExclusiveCommsAccessRequestEnded?.Invoke();
             };
             IDE_Control.KillAllRequested = () =>
@@ -49,10 +55,29 @@
             };
         }
 
+        /// <summary>
+        /// Asks the user whether to exit although a user-program download is still running.
+        /// </summary>
+        private static bool ConfirmExitDuringDownload()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "A user program download is in progress. " +
+                "Exiting now may leave an incomplete program on the axis.\n\nExit anyway?",
+                "User Program Download",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         public bool IsCanExitApp()
         {
-            // Returns true when a debug session is active or the control allows exit, cleaning up
-            // first; otherwise false, with no cleanup.
+            // Returns false, with no cleanup, when the user chooses to wait for a running download.
+            if (_isUserProgramDownloading && !ConfirmExitDuringDownload()) return false;
+
+            // Otherwise returns true when a debug session is active or the control allows exit,
+            // cleaning up first; if neither holds, returns false, with no cleanup.
             var inDebug = IDE_Control.InDebugSession || IDE_Control.IsCanExitApp();
             if (inDebug) IDE_Control.Cleanup();
 
